Every property setter on a stock line raises PropertyChanged even when the assigned value is the same as the one already stored. Re-applying a record with the same code, description, quantity or unit therefore fires a burst of notifications for changes that never happened. Bound views refresh for nothing, and anything that marks a line as modified gets false positives. Notifications should fire only when a value really changes. A closing quantity that changes only in its number of decimal places, such as 5.0 becoming 5.00, should still count as a change, because the stored and printed value differs. Derived models should be able to follow the same rule.

Today each of the six setters on StockBase does two things without any check: it writes the incoming value into its protected field, then calls RaisePropertyChanged with the property's name. The header comment says as much: setters never compare old and new values, so assigning an unchanged value still raises the event. That is the weakness I want to remove. Nothing in the setters looks at what the field held before, so the notification means "someone assigned" rather than "the value changed". INotifyPropertyChanged consumers almost always read it the second way.

The cost shows up wherever a stock line is refreshed from a source that mostly repeats itself. Think of reloading an inventory file, or copying a record field by field onto an existing instance. Every assignment produces an event, so a line whose data did not move still reports six property changes. Data binding re-reads and repaints. Any logic that sets a dirty flag from PropertyChanged flags the line as edited. Both are wrong, and the model is the cheapest place to fix it.

A concrete case: on a fresh StockBase, a handler that appends e.PropertyName to a list, then ProductCode assigned "A1" twice. Today the list ends up with two "ProductCode" entries. After the change it holds one, because the second assignment finds "A1" already stored. Another: ClosingStockQuantity starts at 0m. Assigning 0m today raises "ClosingStockQuantity". After the change it raises nothing. Likewise ProductCategory starts at its zero value, M, as the field comment notes. Assigning M to a new instance will no longer notify.

The existing test that subscribes, assigns ProductCode = "A1" once and records the names still sees exactly one "ProductCode", because the field starts at null and "A1" differs from null. Callers that only assign real changes see no difference at all.

Rather than write an if around each of the six setters, I want one protected helper that compares, stores and raises. It returns a bool so a derived class can tell whether anything happened. It is generic over the field type and uses EqualityComparer<T>.Default. For strings that means ordinal, case-sensitive equality: "a1" replacing "A1" is still a change, which is right for product codes and descriptions. It also means null and empty string stay distinct, so switching between them still notifies. For the ProductCategory enum, the default comparer compares the underlying values. When the values are equal the helper returns false and leaves the field alone. When they differ it stores first and then raises. That keeps the current order, so the comment in RaisePropertyChanged stays true: handlers still run after the field is updated, and an exception from a handler still leaves the new value stored.

Making the helper protected rather than private matters because the fields are protected on purpose. Derived models are expected to work with them. The field comment already warns that writing a field directly skips the notification. Giving subclasses the same compare-and-raise path means a derived class adding its own properties can follow the same rule instead of copying the old unconditional pattern.

ClosingStockQuantity needs more thought. Decimal equality ignores scale: 5.0m == 5.00m is true, yet the two values carry different scales and print differently ("5.0" against "5.00"). The class is marked serializable and is used as a data object, so the scale is probably part of what gets written back out. If I sent the quantity through the generic helper, assigning 5.00m over 5.0m would be treated as "no change". The field would keep the old scale and nobody would be told, which silently changes what the object holds compared with today. That would be a regression. So the quantity gets its own helper. It treats the values as equal only when they compare equal and also have the same scale. The scale is read from the flags word that Decimal.GetBits returns, bits 16 to 23 of its fourth element. Under the new code, 5.0m followed by 5.00m raises "ClosingStockQuantity" on the second assignment and stores 5.00m, while 5.00m followed by 5.00m raises nothing.

I give that helper its own name instead of a decimal overload of the generic method. An overload would be picked correctly by the compiler, since a non-generic exact match wins. But a reader of the setter could not see that the scale rule applies, and a derived class passing a decimal might not realise which version it gets. A distinct name makes the intent obvious at the call site.

I could instead keep storing the value every time and only suppress the event when equal. That would avoid the decimal question. But it splits the meaning of the helper, and for strings and enums it gains nothing: an equal value is indistinguishable once stored. Handling the one type where "equal" and "identical" differ is cleaner.

The property name strings stay as literal text passed to the helper, matching the existing style. The comment in the ProductCategory setter about the name needing to match the property exactly stays with its call. I am not switching to caller-member-name attributes. The file uses explicit strings throughout, and the helper must also work for callers that pass a name.

Other parts of the class stay as they are. PropertyChanged is still the same public event, still marked non-serialized on its backing field, and RaisePropertyChanged keeps its signature and behaviour, so any derived code calling it directly is unaffected. The public property names and types do not change, so StockFile.ListaStocks and the base file class, which just build lists and arrays of StockBase, compile and behave as before. Serialization goes through the same public getters and setters. Deserialization assigns into a fresh object, where each field starts at its default, so values probably still land as they do now. The only case skipped is assigning a value equal to the default, and there the field already holds that value.

The header comment has to change, because its last sentence would become false. It will describe the new rule instead: setters notify only on a real change, and the quantity also treats a change of scale as a change. The field comment about direct writes skipping notification stays accurate.

Tests should pin down several things. Assigning the same string twice raises one event. Assigning a string differing only in case raises two. Assigning 0m to a new instance raises nothing, and assigning M to ProductCategory on a new instance raises nothing. 5.0m followed by 5.00m raises twice, and the getter then returns a value whose ToString is "5.00". A handler that throws still leaves the new value stored. I would also add one check that the existing single-assignment case yields exactly one name.

@@ -1,9 +1,11 @@
 /*
  * Holds one product's stock line as a serializable data object: category, code, description,
- * number code, closing quantity and unit of measure. Each property setter stores the value in its
- * protected field and then calls RaisePropertyChanged with the property's name, which notifies any
- * PropertyChanged subscribers. Setters never compare old and new values, so assigning an unchanged
- * value still raises the event.
+ * number code, closing quantity and unit of measure. Each property setter compares the incoming
+ * value with the one already stored; only when they differ does it store the value in its protected
+ * field and then call RaisePropertyChanged with the property's name, which notifies any
+ * PropertyChanged subscribers. Assigning an unchanged value stores nothing and raises no event.
+ * The closing quantity also treats a change of scale alone (5.0 to 5.00) as a change, because the
+ * two values print differently even though they compare equal.
  */
 #pragma warning disable CS1591
 
@@ -42,10 +44,9 @@
             }
             set
             {
-                productCategoryField = value;
                 // The name string must match the property name exactly, because listeners such as
                 // data binding look the property up by this text.
-                this.RaisePropertyChanged("ProductCategory");
+                this.SetProperty(ref productCategoryField, value, "ProductCategory");
             }
         }
 
@@ -58,8 +59,7 @@
             }
             set
             {
-                productCodeField = value;
-                this.RaisePropertyChanged("ProductCode");
+                this.SetProperty(ref productCodeField, value, "ProductCode");
             }
         }
 
@@ -72,8 +72,7 @@
             }
             set
             {
-                productDescriptionField = value;
-                this.RaisePropertyChanged("ProductDescription");
+                this.SetProperty(ref productDescriptionField, value, "ProductDescription");
             }
         }
 
@@ -86,8 +85,7 @@
             }
             set
             {
-                productNumberCodeField = value;
-                this.RaisePropertyChanged("ProductNumberCode");
+                this.SetProperty(ref productNumberCodeField, value, "ProductNumberCode");
             }
         }
 
@@ -100,8 +98,8 @@
             }
             set
             {
-                closingStockQuantityField = value;
-                this.RaisePropertyChanged("ClosingStockQuantity");
+                // Decimal equality ignores scale, so the quantity uses the scale-aware comparison.
+                this.SetDecimalProperty(ref closingStockQuantityField, value, "ClosingStockQuantity");
             }
         }
 
@@ -114,8 +112,7 @@
             }
             set
             {
-                unitOfMeasureField = value;
-                this.RaisePropertyChanged("UnitOfMeasure");
+                this.SetProperty(ref unitOfMeasureField, value, "UnitOfMeasure");
             }
         }
 
@@ -136,6 +133,47 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged only when it differs from the
+        /// current value under the type's default equality (ordinal for strings). Returns true when
+        /// the value was stored and the event raised, false when nothing changed. Derived classes
+        /// writing their own protected fields should use this to keep the same notification rule.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal variant of SetProperty. Values such as 1.0 and 1.00 compare equal but keep
+        /// different scales and print differently, so a change of scale alone still counts as a
+        /// change: the new value is stored and the event raised.
+        /// </summary>
+        protected bool SetDecimalProperty(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value && GetScale(field) == GetScale(value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of decimal places carried by the value, read from bits 16 to 23 of the flags word.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (System.Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
 
